When a network device is programmed over the local connection, progress goes quiet after the programming message. If the firmware synchronization issue applies, the task then waits three times ten seconds, and an optional reset follows, yet the user still reads that data is being programmed. It looks stuck, and invites unplugging a device at a bad moment.

Progress should cover the whole job: show that the task is waiting for synchronization and roughly how many seconds remain, and show when the device is being reset. Wait lengths, connection checks and the order of operations must stay as they are.

The background work reports exactly two things today: step 1 of 3 while identification data is checked, and step 2 of 3 while the device is programmed. Everything after programming is silent. The total of 3 hints at a third stage, but no third report exists, so the last message the user reads is "Programming network device data..." until the task ends.

That matters because the silent part can be the longest part. When HasBug matches Bug_202004xx_SynchronizationTiming for the devices of the current system, the task blocks on Task.Delay(10000) three times and calls CheckConnection between them. That is at least 30 seconds under a message that is no longer true. If _reset is set, the call to CommunicationChannel.Reset() follows, also unannounced.

The waits themselves are deliberate. The comments say they let devices reset and that some firmware needs a trigger after the network sync. So I do not want to shorten them, poll for an early finish or move the connection checks. The need is purely to tell the user what is going on, and the sequence on the channel has to remain the same: wait, check, wait, check, wait, then the optional reset.

The first question is how to number the steps. Whether a reset will happen is known in the constructor, but whether the synchronization wait applies is only decided after programming. I could evaluate HasBug at the start of BackgroundAction to size the total exactly, but programming may well refresh what is known about the firmware, and an earlier answer could then differ from the one the task acts on today. I leave the check where it stands.

Enlarging the total once the check has matched is the other obvious option, and it is worse. Going from 2 of 3 to something like 3 of 6 would make the bar jump backwards from two thirds to a half. Progress that retreats is more confusing than progress that skips ahead, so I want a total that is fixed before the first report.

So I reserve a place for the wait whether or not it happens. Identification is 1, programming 2, synchronization 3 and reset 4, held in a small private enum. The total, _progressSteps, is 4 without a reset and 5 with one, always one more than the last step that can be reported. That keeps a property the present numbers have: the bar never claims to be full while the task is still working.

The visible consequence is that the fractions change even for a device that needs neither the wait nor a reset. Today it shows 1 of 3 and then 2 of 3; afterwards it shows 1 of 4 and then 2 of 4, and then the task finishes. With a reset but no wait it goes 1, 2, 4 out of 5, skipping 3. I accept both, since the numbers only ever rise and the two existing messages keep their wording.

For the wait I want a countdown, because a single "waiting" message that stands for half a minute still looks frozen. The bar stays on step 3 and the text carries the remaining time, refreshed about once a second. Splitting the wait into many bar steps would mean reserving them for every device, which would leave the ordinary case finishing from a very low percentage.

The simplest countdown would replace each ten-second delay with ten one-second delays. I prefer not to, because then the length of a round would depend on how ten separate delays and ten reports add up. Instead each round starts one Task.Delay for the full ten seconds, exactly the delay used now, and calls Wait(1000) on it repeatedly just to get a chance to refresh the text. After the loop a plain Wait() makes sure the full delay has elapsed even if the last slice returns marginally early. Reporting runs alongside the delay, so it does not normally lengthen the round.

Take a system where the bug check matches and a reset is requested. Under the present lines the user sees 1 of 3, 2 of 3 and then nothing for the rest. Under the new ones they see 1 of 5, 2 of 5, then 3 of 5 with about 30 seconds left, falling to 21 at the end of the first round. After the first connection check the text continues at 20, after the second at 10, and it ends at 1 before the reset appears as 4 of 5.

The count covers only the delays. CheckConnection takes some time of its own, during which the text rests on 21 or 11, so the message says "about". I also stop the loop before zero: a message promising 0 seconds while the task is still waiting would be the same kind of untruth I am trying to remove. If a report is slow and the delay finishes first, Wait(1000) returns true and the loop leaves early rather than counting down time that has already passed.

The connection check must run after the first and second rounds but not after the third, as now. With the rounds in a loop that becomes a condition on the round number, and it is the detail easiest to get wrong, so I keep the existing remark about the firmware trigger next to the call. The number of rounds and their length become constants shared by the delay and the countdown, so the displayed time cannot drift from the real one.

Two assumptions need checking. TryReportProgress is called here with literal numbers; I expect it to take plain integers and to tolerate being called repeatedly with the same step. Its name also suggests that it does not throw, which matters more now that it runs after the device has already been programmed. The two new texts go through Localization._ as literals, with the seconds filled in by string.Format afterwards, so the translatable text is constant; translations will probably have to be added separately.

A test with a fake channel should pin down the sequence: with the bug matching, two connection checks, none after the last round, and the reset only after the whole wait. It should also assert that reported steps never decrease, that no step reaches the total, that the total is 4 or 5 depending on the reset flag, and that the countdown starts at 30 and never shows zero. Without the bug and without a reset, only the first two messages should appear.

@@ -4,7 +4,8 @@
  * or also an address, whether to use a password derived from the device's unique ID, and whether
  * to skip the last-modifications consistency check. After programming, the task may wait out a
  * firmware timing issue and may reset the device. It then clears the device's NeedProgramming and
- * ConnectWithPasspartout flags on the UI thread.
+ * ConnectWithPasspartout flags on the UI thread. Progress is reported for every one of these steps,
+ * with a countdown while the task waits for the network synchronization.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -29,6 +30,22 @@
         private readonly bool _reset;
         private readonly bool _ignoreConsistencyCheck;
         private readonly bool _connectWithPasspartout;
+        private readonly int _progressSteps;
+
+        // The synchronization wait is split into rounds, with a connection check between two rounds.
+        private const int SynchronizationRounds = 3;
+        private const int SynchronizationRoundSeconds = 10;
+
+        /// <summary>
+        /// Steps shown to the user, in order of execution. The values are the reported progress.
+        /// </summary>
+        private enum ProgrammingStep
+        {
+            Identification = 1,
+            Programming = 2,
+            Synchronization = 3,
+            Reset = 4
+        }
 
 
         //=================================================================================================== PROPERTIES
@@ -60,6 +77,10 @@
             _device = device;
             _success = false;
             _reset = reset;
+            // The total is always one more than the last step that can be reported, so the progress
+            // is never shown as complete while the task is still working. The synchronization step
+            // is always counted, because the need for it is known only after programming.
+            _progressSteps = (reset ? (int)ProgrammingStep.Reset : (int)ProgrammingStep.Synchronization) + 1;
             _ignoreConsistencyCheck = ignoreConsistencyCheck;
             _connectWithPasspartout = connectWithPasspartout;
             // Connecting with system parameters only is the same condition that turns on
@@ -106,15 +127,13 @@
 
         protected override void BackgroundAction()
         {
-            const int maxProgress = 3;
-
-            TryReportProgress(1, maxProgress, Localization._("Checking identification data..."));
+            ReportStep(ProgrammingStep.Identification, Localization._("Checking identification data..."));
             // The second argument is the connect-only-with-system-parameters flag, so identity
             // validation happens only in that mode.
             IdentificationData coordinatorIdentificationData = CheckIdentificationData(_device.ExpanderNumber.Value, _checkDeviceNumber);
             AbortOtherProcedures();
 
-            TryReportProgress(2, maxProgress, Localization._("Programming network device data..."));
+            ReportStep(ProgrammingStep.Programming, Localization._("Programming network device data..."));
             ProgramLocalNetworkDevice(_device, coordinatorIdentificationData, programConfiguration: true);
 
             // The bug check covers all network devices of the current system, not only this one.
@@ -123,16 +142,13 @@
             if (HasBug(_dataContext.GetNetworkDevices(_currentSystem), FirmwareBug.Bug_202004xx_SynchronizationTiming))
             {
                 // Temporary timeouts to allow devices to reset.
-                Task.Delay(10000).Wait();
-                CommunicationChannel.CheckConnection(); // Some firmware needs a trigger after the network sync.
-                Task.Delay(10000).Wait();
-                CommunicationChannel.CheckConnection(); // Some firmware needs a trigger after the network sync.
-                Task.Delay(10000).Wait();
+                WaitForSynchronization();
             }
 
             // The optional reset comes after programming and after any timing waits.
             if (_reset)
             {
+                ReportStep(ProgrammingStep.Reset, Localization._("Resetting network device..."));
                 CommunicationChannel.Reset();
             }
 
@@ -146,5 +162,57 @@
 
             _success = true;
         }
+
+
+        //======================================================================================== PRIVATE METHODS
+
+        /// <summary>
+        /// Shows the given step and message to the user. The same step can be reported repeatedly to refresh its message.
+        /// </summary>
+        private void ReportStep(ProgrammingStep step, string message)
+        {
+            TryReportProgress((int)step, _progressSteps, message);
+        }
+
+        /// <summary>
+        /// Waits until the devices have had time to reset after the network synchronization.
+        /// </summary>
+        private void WaitForSynchronization()
+        {
+            for (int round = 1; round <= SynchronizationRounds; round++)
+            {
+                WaitSynchronizationRound((SynchronizationRounds - round) * SynchronizationRoundSeconds);
+
+                // The connection is checked only between two rounds, not after the last one.
+                if (round < SynchronizationRounds)
+                {
+                    CommunicationChannel.CheckConnection(); // Some firmware needs a trigger after the network sync.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for one round and refreshes the remaining time about once per second.
+        /// </summary>
+        private void WaitSynchronizationRound(int secondsInLaterRounds)
+        {
+            // A single delay determines the length of the round; the loop only updates the message.
+            Task roundDelay = Task.Delay(SynchronizationRoundSeconds * 1000);
+
+            for (int secondsLeft = SynchronizationRoundSeconds; secondsLeft > 0; secondsLeft--)
+            {
+                ReportStep(ProgrammingStep.Synchronization,
+                           string.Format(Localization._("Waiting for network synchronization (about {0} s left)..."),
+                                         secondsInLaterRounds + secondsLeft));
+
+                if (roundDelay.Wait(1000))
+                {
+                    break;
+                }
+            }
+
+            // The last slice can end slightly before the delay does.
+            roundDelay.Wait();
+        }
     }
 }
